Changing several things about an alternate text refreshes the owning editor once per change. Setting a new text and then a new colour on the one currently displayed causes two refreshes, and the first can show the new text in the old colour. Callers need a way to group such changes so that the editor refreshes once, when the group closes, and not at all if nothing in the group called for it. Groups should nest, and closing one that was never opened should do nothing. A rejected text must still be restored and reported immediately, and ungrouped changes must behave as they do today.

Both setters in this class end in a direct call to the owner. The Text setter calls Owner.Refresh from its finally block, so the call happens whether the new text is accepted or rejected. The ForeColor setter calls Owner.Refresh when the holder is showing an alternate text and this instance is the current one. Each property is sensible alone, but neither knows that another change is about to follow.

Take an alternate text that is on display with the text "N/A" in gray, and a caller that wants "None" in red. Today, assigning Text gives one refresh and assigning ForeColor gives a second. After the first, the state is "None" in gray, which nobody asked for. If Refresh on the owner behaves like the usual Windows Forms method, it paints synchronously, so that in-between state really reaches the screen as flicker. Swapping the order only changes which wrong combination appears.

What is missing is a way for the caller to say that several assignments belong together. The familiar Windows Forms shape for this is a BeginUpdate and EndUpdate pair, and it suits this class because the properties stay ordinary properties. A single method taking a text and a colour would cover this one pairing, but it would not help code that sets the two from different places, and it would need another parameter for every property that later joins them.

I also consider having the setters call Invalidate, so that Windows merges the paints. That would change when every existing caller sees its repaint, and some may rely on the editor being up to date as soon as the setter returns. An explicit group leaves them alone: with no group open, the count is zero and the setters still reach Owner.Refresh at the same point as before.

The state is small: an integer for the open groups and a flag saying that a refresh was asked for while one was open. A private RefreshOwner method holds the decision, and both setters call it in place of Owner.Refresh. With the count above zero it sets the flag and returns; otherwise it clears the flag and refreshes. Keeping this in one method means the two setters cannot drift apart on what deferring means.

With the same example inside a group, BeginUpdate takes the count from 0 to 1. Assigning "None" sets the flag, and assigning red finds it already set. EndUpdate takes the count back to 0, sees the flag and refreshes once, with both values in place. That is one refresh instead of two, and this class asks for none while the text is new and the colour is old. An empty group leaves the flag false, so EndUpdate refreshes nothing.

I only defer the refresh, not the processing of the text. The setter stores the value and calls ProcessTextChanged inside its try block, and that is how a bad value is found. If that work moved to EndUpdate, the FormatException would surface far from the assignment that caused it, and a later good assignment could hide it. The subclasses for null, zero and empty era values override ProcessTextChanged, so they should keep getting it at the moment of assignment. The cost is that anything that processing repaints by itself is not held back; whether showing or hiding the holder does so still has to be checked.

A rejected text inside a group needs a careful look. Suppose the text is "N/A" and the new value fails in processing. The catch block puts "N/A" back, processes it again and throws the FormatException, exactly as it does outside a group. The finally block then runs RefreshOwner, which sets the flag. The editor is refreshed when the group closes, provided the caller closes it, so the comment on BeginUpdate asks for EndUpdate in a finally block.

The ForeColor condition is still evaluated at the moment of assignment, not at the end of the group. If the colour is set while this instance is not on display and a text change then brings it up, the text change asks for a refresh anyway, so the new colour is painted. If the instance stops being the current one before the group closes, the worst outcome is one refresh that was not strictly needed. Re-evaluating at the end would add state for no visible gain.

Nesting matters because a helper may group its own changes and be called from code that already has a group open. With a count, the inner EndUpdate goes from 2 to 1 and does nothing more, and only the outer one refreshes. An EndUpdate with no group open returns at once, so the count never goes negative and cannot upset the next group. Throwing there would be stricter, but it would turn a harmless extra call in cleanup code into a failure. I also clear the flag before calling Owner.Refresh, so that a change made during that refresh is not lost by being cleared afterwards.

The group belongs to one alternate text, not to the whole editor. An editor keeps a collection of them in its manager, and two changed together still give one refresh each. Holding back the editor as a whole would be the job of the editor or the manager, and it can be built later without disturbing this. Two comments also need to follow the code: the one at the top that says the owner is refreshed after each change, and the one in the Text setter that says the finally block refreshes in both cases.

Tests should count refreshes on the owner. They should pin one refresh for a text and colour change in a group, none for an empty group, and none from the inner close of a nested pair. An unmatched EndUpdate should do nothing and leave the next group working. A rejected text in a group should throw from the assignment, leave the old text in place and give its refresh at the close. Ungrouped assignments should still refresh straight away.

@@ -2,8 +2,9 @@
  * Base class for alternate texts that a fields editor shows in place of its normal display while a
  * condition holds. Setting Text calls ProcessTextChanged. Subclasses use it to rebuild their
  * fillers, and it then asks the owner's manager to re-pick the shown text and update the holder's
- * visibility. The owner is refreshed after each change, and an unset ForeColor falls back to the
- * owner's.
+ * visibility. The owner is refreshed after each change, unless the change is made between
+ * BeginUpdate and EndUpdate, in which case it is refreshed at most once when the outermost group
+ * closes. An unset ForeColor falls back to the owner's.
  */
 namespace GrapeCity.Win.Views
 {
@@ -16,6 +17,12 @@
         #region Fields
 
         private FieldsEditor _owner;
+
+        // Number of BeginUpdate calls that have not been matched by EndUpdate yet.
+        private int _updateCount;
+
+        // True when a change made inside an update group still has to refresh the owner.
+        private bool _refreshPending;
 
         #endregion Fields
 
@@ -49,6 +56,47 @@
 
         #region Public Methods
 
+        // Opens a group of changes. Until the matching EndUpdate the owner is not refreshed by the
+        // setters of this class, so the text and the colour can be changed together without
+        // painting the state in between. Text is still processed, and rejected, as soon as it is
+        // assigned. Groups can be nested. Call EndUpdate in a finally block, because a rejected
+        // text throws while the group is open.
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        // Closes a group opened by BeginUpdate. Closing the outermost one refreshes the owner once
+        // if any change in the group asked for it. A call without an open group does nothing.
+        public void EndUpdate()
+        {
+            if (_updateCount == 0)
+            {
+                return;
+            }
+
+            _updateCount--;
+
+            if (_updateCount == 0 && _refreshPending)
+            {
+                this.RefreshOwner();
+            }
+        }
+
+        // Refreshes the owner now, or records that a refresh is due when a group is open.
+        private void RefreshOwner()
+        {
+            if (_updateCount > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            // Cleared before the refresh, so a change grouped while it runs is not forgotten.
+            _refreshPending = false;
+            this.Owner.Refresh();
+        }
+
         public override string Text
         {
             get
@@ -69,7 +117,8 @@
                     // An exception from storing or processing the new text restores the old text
                     // and reprocesses it so fillers and the holder match it again. It then
                     // surfaces as a FormatException naming the rejected value, without the inner
-                    // exception. The finally block refreshes the owner in both cases.
+                    // exception. The finally block refreshes the owner in both cases, or leaves
+                    // the refresh to EndUpdate when an update group is open.
                     try
                     {
                         base.Text = value;
@@ -83,7 +132,7 @@
                     }
                     finally
                     {
-                        this.Owner.Refresh();
+                        this.RefreshOwner();
                     }
                 }
             }
@@ -114,7 +163,7 @@
                     // colour change on one that is not displayed has no visible effect.
                     if (this.Manager.AlternateTextHolder.IsShowAlternateText && this.Manager.CurrentAlternateText == this)
                     {
-                        this.Owner.Refresh();
+                        this.RefreshOwner();
                     }
                 }
             }
